Inserting into a path behaves differently depending on its storage. A fixed path accepts Insert(Count, …) as an append, but a dynamic path throws for that index, including any insert into an empty path. A pooled path takes a node from its pool, gives it back and throws. Insert at Count should append for every storage, so one insertion loop works on any path.

All three lists implement IPathList.Insert, but they disagree on the position just past the end. FixedList checks `index == _count` and calls Add, so index Count is a legal append. DynamicList checks `index < 0 || index >= _Count` and throws before anything else. Index Count is therefore rejected, and an empty DynamicList rejects every insert; its own comment says so. PoolList has no bounds check. For index Count it takes a node from the pool with GetNextAvailable and walks n2 off the end to null. It then recycles the node and throws "Cannot insert Path Node into list!".

That means code written against AIPath cannot build a path with Insert unless it knows which constructor made it. The graph movement code calls `_path.Insert(0, currentNode)` on a path it has just cleared. That works only because that path is fixed-length; the same call on a default AIPath would throw. I want index Count to mean "append" in every list, the way FixedList already treats it.

I considered one bounds check in AIPath.Insert that turns index Count into Add. That would leave the IPathList implementations inconsistent for anyone who uses them directly, and they are public nested classes. So the rule goes into each list. In DynamicList the range check becomes `index > _Count`, followed by an `index == _Count` branch that calls Add. In PoolList the same branch comes first, before any node is taken from the pool, so no node is borrowed and returned for nothing. FixedList already behaves this way. The interface comment records the contract.

Some odd existing behaviour stays as it is. Both linked lists still append when index is `Count - 1`. In PoolList, an index of -1 on an empty list still reaches that branch, because -1 equals `_Count - 1`. Changing either would alter what callers get today, and that is outside this task. For PoolList on an empty list, index 0 used to go through the `index == 0` branch, which set First and Last to the new node. It now goes through Add, which also sets both and increments Count, so the existing pooled `Insert(0, …)` test keeps its result. Once the new branch exists, DynamicList's `index == 0` path is only reached when the list has at least two nodes, so `_First` is never null there.

Examples: a DynamicList with points A,B,C and Insert(3, X) throws "Cannot insert path node out of range!" today and gives A,B,C,X with Count 4 afterwards. An empty DynamicList with Insert(0, X) throws today and afterwards holds X as both First and Last. A PoolList with A,B,C and Insert(3, X) throws today after a pointless pool round trip, and afterwards it appends X. Insert(4, X) on those three points still throws in both lists. Tests should cover Insert at Count on empty and non-empty dynamic and pooled paths, check that First, Last and Count are correct, and check that Count+1 still throws.

@@ -28,6 +28,9 @@
         /// </summary>
         bool Add(IAITransform transform);
 
+        /// <summary>
+        /// Inserts at index. Passing Count appends in every list, which also covers an empty list.
+        /// </summary>
         void Insert(int index, IAITransform transform);
 
         void Clear();
@@ -455,11 +458,17 @@
         public void Insert(int index, IAITransform node)
         {
             //	check for any out of range issues
-            if (index < 0 || index >= _Count)
-            {
-                // The index must be an existing position, so inserting into an empty list always
-                // throws.
+            if (index < 0 || index > _Count)
+            {
+                // The index must be an existing position or Count, so an empty list only accepts
+                // index 0.
                 throw new ArgumentException("Cannot insert path node out of range!");
+            }
+
+            // Inserting at Count appends, which also covers inserting into an empty list.
+            if (index == _Count)
+            {
+                Add(node); return;
             }
 
             //	last index, pretty much just add
@@ -778,6 +787,13 @@
         /// <summary>Inserts an AIPath.Node element at the specified index</summary>
         public void Insert(int index, IAITransform node)
         {
+            // Inserting at Count appends, as in FixedList and DynamicList, before any node is taken
+            // from the pool.
+            if (index == _Count)
+            {
+                Add(node); return;
+            }
+
             // As in DynamicList, the last index appends after the current last node.
             if (index == _Count - 1)
             {
